The end event for an outbound HTTP call can carry a nonsensical elapsed time. If the start phase fails before its time is taken, the event reports the milliseconds since 1970; if the system clock is set back during the call, it reports a negative number. Such values ruin response time figures. Calls without a start time should send no end event, and elapsed time should never be negative.

Both wrappers work out elapsed time in the end phase as the current milliseconds since the epoch minus reqTimeStamp. That only means something if the start phase got as far as setting reqTimeStamp. The comment in GetResponse already admits that it can still be 0, in which case the result is the whole time since the epoch. isCallbackReq is not cleared for that case, so the figure goes out in the end event as if it were a duration. The subtraction also relies on the wall clock, which can move backwards while a slow call is running.

Take a start stamp of 1700000000000 and an end at 1700000000250: both the present and the new lines give 250. If the stamp was never taken, the present lines report 1700000000250 ms, whereas the new ones send no end event. If the clock is set back two seconds during a 500 ms call, the end reads 1699999998500 and the present result is -1500; the new result is 0.

For a missing stamp, I prefer dropping the end event to sending it with 0. A zero would look like a very fast call, and the native side has probably received no start event to pair it with. GetResponse already has a way to skip: it clears isCallbackReq when there is no thread-local data, so a zero reqTimeStamp joins that condition. Everything else in the end phase that depends on isCallbackReq is then skipped as well, probably including the marker header, and that seems right for a call whose completion was not reported. Clearing isCallbackReq in the start phase's catch would be broader: it would also drop end events where the stamp was taken and only the sending failed, and those durations are sound.

GetRequestStream needs a narrower condition. Its end phase adds the CallOutDone header just before sending, and a later GetResponse on the same request probably reads it. Clearing isCallbackReq there would leave the header off and could change what that later call reports, so only the send itself depends on reqTimeStamp. I leave its handling of the thread-local pointer alone, since that is a separate question.

For the negative case, raising the result to 0 with Math.Max is enough. A Stopwatch would also survive a forward clock jump, but it would need its own state from the start phase beside reqTimeStamp, and a missing start would still need a rule. A forward jump therefore still inflates the figure, because it cannot be told apart from a slow call here. Tests should pin down that a failure before the stamp yields no end event from either wrapper, that GetRequestStream still adds CallOutDone in that case, that a backward clock step yields 0, and that an ordinary call reports its duration as before.

@@ -98,13 +98,15 @@
 
             try
             {
-                // Elapsed ms since the start event; if the first phase failed before reqTimeStamp
-                // was set, it is still 0 and this value is the full ms since the epoch.
-                long reqResponseTime = (DateTime.UtcNow - Start).Ticks / 10000 - reqTimeStamp;
+                // Elapsed ms since the start event. The system clock can be set back while the
+                // call runs, so a negative difference is reported as 0.
+                long reqResponseTime = Math.Max(0L, (DateTime.UtcNow - Start).Ticks / 10000 - reqTimeStamp);
                 IntPtr ptr = getTlsData();
                 // With no thread-local data the end event is skipped, even if a start event was
-                // sent.
-                if (ptr == IntPtr.Zero)
+                // sent. It is skipped too when the first phase failed before reqTimeStamp was
+                // set: it is still 0 then, and the difference above would be the full ms since
+                // the epoch rather than the duration of the call.
+                if (ptr == IntPtr.Zero || reqTimeStamp == 0)
                 {
                     isCallbackReq = 0;
                 }
@@ -235,7 +237,9 @@
 
             try
             {
-                long resquestResponseTime = (DateTime.UtcNow - Start).Ticks / 10000 - reqTimeStamp;
+                // As in GetResponse, a clock that was set back during the call gives 0, not a
+                // negative time.
+                long resquestResponseTime = Math.Max(0L, (DateTime.UtcNow - Start).Ticks / 10000 - reqTimeStamp);
 
                 IntPtr ptr = getTlsData();
 
@@ -255,7 +259,13 @@
                         httpReq.Headers.Add("CallOutDone", "1");
                     }
 
-                    SendToNDC_BridgeCore(ptr, info, 1, "", -1, resquestResponseTime, (ulong)System.Threading.Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, 0);
+                    // reqTimeStamp is still 0 when the first phase failed before the start event,
+                    // so there is no duration to report. Only the event is skipped; the marker
+                    // header above is added either way.
+                    if (reqTimeStamp != 0)
+                    {
+                        SendToNDC_BridgeCore(ptr, info, 1, "", -1, resquestResponseTime, (ulong)System.Threading.Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, 0);
+                    }
 
                 }
             }
